When an app launch is held because tags are on the desk, only the tags present at that moment get a notice overlay. A tag placed afterwards gets no overlay and is not counted in the notice text, yet the app still waits for it to be removed. The user then sees a count that reaches zero while the launch stays blocked. Dropping the held app also leaves the notice panel on screen with its old count. Every live tag should be shown and counted for as long as an app is held, and cancelling should clear the panel.

The notice feature works like this. LoadTagNotice either launches the app at once when tagObjsDic is empty, or stores the name in m_curOpenApp, sets m_hasTagNotice, shows the panel under dontDestroyedWhenLoadScene.m_tagNoticeTrans and builds one TagNotice per entry in tagObjsDic. It then writes the count with SetNoticeTextInfo. RemoveDicTag removes a tag's notice, rewrites the count, and once tagObjsDic.Count reaches zero it hides the panel and launches the held app.

The gap lies in the phrase "per entry in tagObjsDic at that moment". Notices are built only inside LoadTagNotice, and a second call is ignored while m_curOpenApp is non-empty. LoadOneTag's new-tag branch adds the tag to tagObjsDic and then calls LoadSceneByTag, which returns immediately because m_hasTagNotice is set. Nothing creates a notice for that tag. The tag still counts toward the launch, because RemoveDicTag tests tagObjsDic.Count, not tagNoticeDic.Count.

Take an example. OceanTag and BookTag are on the desk and LoadTagNotice("X") runs. That gives two notices and the text reads 2. The user then places a TimelineTag. Today tagObjsDic holds three tags, tagNoticeDic still holds two, and the text still reads 2. The user lifts Ocean and Book, and RemoveDicTag writes 1 and then 0. The panel stays up because Timeline is still in tagObjsDic, and "X" does not launch. The screen shows zero notices and gives no hint why. Only when Timeline is lifted does its RemoveDicTag find no notice entry, skip the text update, and then hide the panel and launch. After the change, Timeline gets its own overlay at the position it was placed, the text becomes 3, and lifting Ocean and Book leaves a visible notice with a count of 1.

The second weak spot is DeleteAllNotice. It clears m_curOpenApp, m_hasTagNotice and every TagNotice, but it never touches the panel. The panel keeps showing whatever count was last written, for example 2, with no notices under it and no app held. Since m_hasTagNotice is now false, a later RemoveDicTag for the last tag skips its hide step, so nothing in this class ever hides that panel. The only exception is another LoadTagNotice while tags exist. If LoadTagNotice is then called with no tags, it launches directly and the stale panel stays up.

To fix the first problem, the creation of one notice needs to be reusable. Today it sits inline in the LoadTagNotice loop, together with the lazy load of "Prefabs/TagNoticePrefab". I plan to lift it into a private helper. The helper takes the tag type and its TagObject, returns early if a notice for that type already exists, makes sure the prefab and dontDestroyedWhenLoadScene are loaded, instantiates under m_tagNoticeTrans, copies the ring's anchoredPosition, and records the notice. It reports whether it added one. The LoadTagNotice loop then becomes one call per entry. LoadOneTag's new-tag branch calls the same helper when m_hasTagNotice is set, right after tagObjsDic.Add and before LoadSceneByTag. When it succeeds, the branch rewrites the count.

I considered copying the loop body into LoadOneTag instead. That would duplicate prefab loading and positioning in two places that must stay identical, so the helper is the better shape. I also considered having LoadOneTag simply call LoadTagNotice again. That cannot work, because LoadTagNotice returns at once while m_curOpenApp is set, and that is exactly the case here. Clearing m_curOpenApp first would risk a launch race, because LoadTagNotice launches immediately whenever it sees no tags.

The helper keeps the old behaviour when the prefab lacks a TagNotice component. The instantiated object is left as it was before and nothing is recorded. In that case the helper reports false, so LoadOneTag does not rewrite the count for a notice that does not exist. In LoadTagNotice the count is still written once after the loop, as it is now. One small difference is that the prefab is now loaded only when a notice is actually needed, not on the first loop pass whether or not a notice is needed. That cannot change any result.

Positioning a notice for a new tag from mobileTagObject.m_ringParentTrans.anchoredPosition is correct. LoadOneTag writes pos onto the prefab's ring before Instantiate, so the clone's ring already sits at pos when the helper reads it. Later moves are already handled: the existing-tag branch moves tagNoticeDic[tagType] along with the ring whenever m_hasTagNotice is set. Once the new tag has a notice, that branch covers it without any change.

Removal also needs no new code. RemoveDicTag already drops the matching notice entry and rewrites the count from tagNoticeDic.Count. For a tag that now has a notice, the count falls with each removal. RemoveTag already calls DestroyTag on the notice when an entry exists. A late-placed tag is now treated exactly like one present at request time.

For DeleteAllNotice, a second private helper hides the panel and rewrites its count from tagNoticeDic, which is empty by then, so the text becomes 0. DeleteAllNotice calls it after tagNoticeDic.Clear(). DeleteAllNotice never needed dontDestroyedWhenLoadScene before, so it may be called before that object exists. The helper therefore tries InitTrans and quietly does nothing if FindObjectOfType still finds nothing, instead of throwing where the old method did not. I keep RemoveDicTag's own hide logic as it stands. Its condition of hiding only when active and launching only after hiding is tied to the launch path, and I do not want to change when apps start.

Behaviour that must not move: LoadOneTag still rejects None and out-of-range types and ignores calls while the car effect is active. It still instantiates once per type and still calls LoadSceneByTag after adding the tag, which still refuses to switch while a notice is up. Without a held app, no notice is ever created from LoadOneTag, so tag placement outside the notice flow is unchanged. Ring positions are set exactly as before, so the anchoredPosition checks on rings, for example BookTag at (960, 810) or (384, 540), keep their values.

Several comments become incomplete and need mending. The class header says the app "is held in m_curOpenApp and shown as a notice per tag". It should mention tags placed after the request and that DeleteAllNotice hides the panel. The tagNoticeDic summary says the notices are "built by LoadTagNotice" and now needs to add LoadOneTag. LoadOneTag's summary should mention the notice it creates while an app is held. LoadTagNotice's and DeleteAllNotice's summaries also need to describe the new behaviour.

A test should cover the following. With one BookTag placed and LoadTagNotice called with a name, placing an OceanTag at some position gives two notices. The new one sits at that position, the panel count reads 2, and the app is not launched. Removing BookTag leaves one notice and a count of 1. Removing OceanTag hides the panel and launches the app once. A second test calls DeleteAllNotice after LoadTagNotice and checks that the panel is inactive, the count reads 0 and no launch happens. It should also check that removing the remaining tags afterwards launches nothing.

A final edge case is a new tag placed while no DontDestroyedWhenLoadScene exists. LoadOneTag already dereferences that object when it instantiates the tag, so the new helper adds no fresh failure there.

@@ -2,8 +2,10 @@
  * Keeps at most one desk tag object per TagType, creates or moves it on request, and uses tags to
  * switch scenes through a temporary loading scene. tagObjsDic is the shared record of live tags:
  * LoadOneTag fills it, RemoveDicTag empties it, and the ring-count and notice code read it. An app
- * launch requested while tags exist is held in m_curOpenApp and shown as a notice per tag. When
- * RemoveDicTag drops the last tag, the notice panel is hidden and the held app is launched.
+ * launch requested while tags exist is held in m_curOpenApp and shown as a notice per tag; a tag
+ * placed while the app is still held gets its notice from LoadOneTag and is counted like the rest.
+ * When RemoveDicTag drops the last tag, the notice panel is hidden and the held app is launched.
+ * DeleteAllNotice drops the held app, removes every notice and hides the panel.
  * Objects are parented under transforms on a DontDestroyedWhenLoadScene found lazily through
  * InitTrans.
  */
@@ -42,7 +44,8 @@
 	/// </summary>
 	public Dictionary<TagType, TagObject> tagObjsDic = new Dictionary<TagType, TagObject>();
 	/// <summary>
-	/// Notice overlays built by LoadTagNotice, each keyed to the tag whose ring position it copies.
+	/// Notice overlays built by LoadTagNotice, or by LoadOneTag for a tag placed while an app is
+	/// held, each keyed to the tag whose ring position it copies.
 	/// </summary>
 	private Dictionary<TagType, TagNotice> tagNoticeDic = new Dictionary<TagType, TagNotice>();
 	private DontDestroyedWhenLoadScene dontDestroyedWhenLoadScene;
@@ -68,8 +71,9 @@
 	}
 
 	/// <summary>
-	/// Creates the tag on first call for a type; on later calls only moves its ring and any notice
-	/// to pos. The angle argument is passed along unused.
+	/// Creates the tag on first call for a type, and while an app is held gives it a notice of its
+	/// own and updates the notice count; on later calls only moves its ring and any notice to pos.
+	/// The angle argument is passed along unused.
 	/// </summary>
 	public void LoadOneTag(TagType tagType,Vector2 pos,float angle = 0f)
 	{
@@ -102,6 +106,12 @@
 				GameObject tag = Instantiate(m_TagPrefab, dontDestroyedWhenLoadScene.m_tagResParentTrans);
 				TagObject mobileTagObject = tag.GetComponent<TagObject>();
 				tagObjsDic.Add(tagType, mobileTagObject);
+				// The held app waits for this tag too, so it is shown and counted like the tags
+				// that were present when the app was requested.
+				if (m_hasTagNotice && CreateTagNotice(tagType, mobileTagObject))
+				{
+					dontDestroyedWhenLoadScene.SetNoticeTextInfo(tagNoticeDic.Count);
+				}
 				LoadSceneByTag(tagType);
 			}
 			else
@@ -367,7 +377,8 @@
 	}
 	/// <summary>
 	/// With no tags the app launches at once. Otherwise the app is held, and every tag without a
-	/// notice gets one at its ring position.
+	/// notice gets one at its ring position. Tags placed later, while the app is still held, get
+	/// their notice from LoadOneTag.
 	/// </summary>
 	public void LoadTagNotice(string appName)
 	{
@@ -395,26 +406,12 @@
 		}
 		foreach (var item in tagObjsDic)
 		{
-			if (m_tagNoticePrefab == null)
-			{
-				m_tagNoticePrefab = Resources.Load<GameObject>("Prefabs/TagNoticePrefab");
-			}
-			if (!tagNoticeDic.ContainsKey(item.Key))
-			{
-				GameObject go = GameObject.Instantiate<GameObject>(m_tagNoticePrefab, dontDestroyedWhenLoadScene.m_tagNoticeTrans);
-				
-				TagNotice tagNotice = go.GetComponent<TagNotice>();
-				if (tagNotice)
-				{
-					tagNotice.m_RectTransform.anchoredPosition = item.Value.m_ringParentTrans.anchoredPosition;
-					tagNoticeDic.Add(item.Key,tagNotice);
-				}
-			}
+			CreateTagNotice(item.Key, item.Value);
 		}
 		dontDestroyedWhenLoadScene.SetNoticeTextInfo(tagNoticeDic.Count);
 	}
 	/// <summary>
-	/// Drops the held app without launching it.
+	/// Drops the held app without launching it, removes every notice and hides the notice panel.
 	/// </summary>
 	public void DeleteAllNotice()
 	{
@@ -437,5 +434,55 @@
 			}
 		}
 		tagNoticeDic.Clear();
+		HideNoticePanel();
+	}
+	/// <summary>
+	/// Builds the notice overlay for one tag at its ring position and records it in tagNoticeDic.
+	/// Returns false when the tag already has a notice or the prefab carries no TagNotice.
+	/// </summary>
+	private bool CreateTagNotice(TagType tagType, TagObject tagObject)
+	{
+		if (tagNoticeDic.ContainsKey(tagType))
+		{
+			return false;
+		}
+		if (dontDestroyedWhenLoadScene == null)
+		{
+			InitTrans();
+		}
+		if (m_tagNoticePrefab == null)
+		{
+			m_tagNoticePrefab = Resources.Load<GameObject>("Prefabs/TagNoticePrefab");
+		}
+		GameObject go = GameObject.Instantiate<GameObject>(m_tagNoticePrefab, dontDestroyedWhenLoadScene.m_tagNoticeTrans);
+
+		TagNotice tagNotice = go.GetComponent<TagNotice>();
+		if (!tagNotice)
+		{
+			return false;
+		}
+		tagNotice.m_RectTransform.anchoredPosition = tagObject.m_ringParentTrans.anchoredPosition;
+		tagNoticeDic.Add(tagType, tagNotice);
+		return true;
+	}
+	/// <summary>
+	/// Rewrites the notice count from tagNoticeDic and hides the notice panel. Does nothing when no
+	/// DontDestroyedWhenLoadScene can be found.
+	/// </summary>
+	private void HideNoticePanel()
+	{
+		if (dontDestroyedWhenLoadScene == null)
+		{
+			InitTrans();
+		}
+		if (dontDestroyedWhenLoadScene == null)
+		{
+			return;
+		}
+		dontDestroyedWhenLoadScene.SetNoticeTextInfo(tagNoticeDic.Count);
+		if (dontDestroyedWhenLoadScene.m_tagNoticeTrans.gameObject.activeSelf)
+		{
+			dontDestroyedWhenLoadScene.m_tagNoticeTrans.gameObject.SetActive(false);
+		}
 	}
 }
